Reading geometry back through MGeometryData costs more native transitions than it needs. Every data() call goes into native code to fetch a pointer to a handle the wrapper usually already holds. Each constructor that describes a stream also makes a second native call just to recover the handle it allocated a moment earlier. Code that builds streams or reads data() per mesh or per frame pays for this repeatedly. Please remove these redundant round trips. data() must keep returning the same object, or null when there is no data, and wrappers without a recorded handle must keep working.

The expensive part of this wrapper is the managed to native transition, and two places make one without learning anything new. The first is data(), which calls MGeometryData_data on every invocation, turns the returned pointer into a GCHandle and hands back its Target. The second is construction: the constructors that take a data object call native code to create the object and then call MGeometryData_data straight afterwards to find out which handle they passed in.

The construction cost comes from how the handle is created. GCHandle.Alloc sits inside the argument list of the constructor initializer, so the GCHandle value is converted to an IntPtr and then lost. The body has no local to record, and asks the native object for the pointer so it can rebuild _gcHandle with FromIntPtr. The result is correct, but the value existed in managed code a moment before.

For data() the point is simpler. Once _gcHandle is recorded, it denotes the same handle as the pointer the native object stores, because it is rebuilt from exactly that pointer. Reading Target from the recorded handle therefore gives the same object that the native lookup gives, with no transition. The field is the natural source, and the native call only matters when nothing is recorded.

Take a triangle: a float[] of nine values, kPosition, kFloat, kThree, an elementCount of 9 and ownsData false. Today construction makes two native calls, the creation and the read-back, and each data() makes one more. A loop that calls data() a thousand times on that object costs 1002 transitions in total. With the handle kept from the start, creation is the only one, and all thousand reads return the same float[] reference from managed code.

Now take the same call with a null data object. Today the initializer passes IntPtr.Zero, the read-back returns zero and the body returns with _gcHandle unallocated; data() then asks native code, gets zero and returns null. In the new form the unallocated default handle converts to IntPtr.Zero, so native code receives the same argument and _gcHandle ends up unallocated as before. data() finds no allocated handle, takes the native route and still answers null. Only the construction read-back disappears.

To keep the GCHandle value alive across the initializer, I route the two public constructors through private ones that accept a GCHandle. A small static helper allocates the handle, or returns the default for null, and the private constructor both passes its pointer to native code and stores it in _gcHandle. An out variable declared in the initializer would be shorter, but it depends on a newer language version than I want to assume here. Chaining constructors works with any version.

There are two private constructors because the overload with ownsData and the one without it call different native entry points, __SWIG_0 and __SWIG_1. The documentation says the shorter one behaves as if ownsData were false, so folding both into __SWIG_0 is tempting. That would rest a performance change on an equivalence in native code I have not checked, so each overload keeps the entry point it uses today.

Overload resolution needs a look, since the private signatures differ from the public ones only in having GCHandle where the public ones have object. A GCHandle argument matches the private parameter by identity, which beats boxing to object, so the chain ends in the private constructor and does not call itself. Code outside the class cannot reach the private overloads, so a caller who passes any object, even a boxed GCHandle, still binds to the public constructor.

The constructor without a data object also performs the read-back, but it never allocates a handle, so there is nothing of its own to recover. I drop the native call there and leave _gcHandle unallocated. This keeps ownership clear as well: Dispose should only free a handle that a data object was put into. A data() call on such an instance still asks the native object, so its answer keeps coming from the same place.

The fallback in data() has to stay. MGeometry builds its results from a native pointer with ownership set to true, and MHardwareRenderer does so with false. Those wrappers probably have no recorded handle at that point, so they need the native lookup, followed by the pending exception check and the zero test, exactly as now. The same holds after Dispose, because freeing clears the stored handle and the next data() goes down the native route as it does today.

Lifetime deserves care on the short path. The finalizer disposes the wrapper and frees the handle, and once data() has copied the struct nothing else in the method needs the instance. If the caller holds no other reference, the collector could finalize the object between the copy and the read of Target. I therefore place GC.KeepAlive(this) after the read. Working from a local copy also means that IsAllocated and Target look at the same handle value; it does not make a concurrent Dispose safe, and today's code offers no such promise either.

The short path does not look at SWIGPendingException, because no native call has been made that could have raised one. The only visible difference would be an exception left unread by an earlier call on some other wrapper, which today could surface in data() by accident. In the constructors the check keeps its place right after creation, and the handle is recorded only once it passes, as now. A creation that fails therefore still leaves its handle unrecorded, which is a separate matter from the transitions.

I considered remembering element counts and types on the managed side too, but that is a different kind of change: it adds state that could drift from the native object. The handle is already stored and already decides what Dispose frees, so using it for reads adds no field. It does give _gcHandle a second duty, so its summary should say that an allocated handle is the one native code stores. The field is internal, and any other code in the assembly that assigns it still has to be checked against that rule, though the existing description already implies it.

A test should construct with a float[] through both overloads and assert that data() returns the same reference, not an equal copy, on repeated calls. It should assert null both for a null data object and for the constructor without one. A weak reference to the array should show that it becomes collectable after Dispose, which pins that the recorded handle is really the allocated one. Comparing data() on the wrapper with data() on a second, non-owning wrapper built from the same native pointer would exercise both routes and show that they agree.

@@ -15,7 +15,8 @@
     internal bool swigCMemOwn;
     /// <summary>
     /// Keeps the caller's data object reachable while native code holds a pointer to its handle. It
-    /// is freed on Dispose of the last wrapper that shares it.
+    /// is freed on Dispose of the last wrapper that shares it. While allocated, it is the handle whose
+    /// pointer the native object stores, so data() reads the object from it without a native call.
     /// </summary>
     internal GCHandle _gcHandle;
     // Count of wrappers sharing _gcHandle after a copy; null when the handle is not shared.
@@ -63,6 +64,46 @@
         return;
       }
       this._gcHandle.Free();
+    }
+
+    // Wraps the data object in the handle whose pointer native code stores. A null object gives an
+    // unallocated handle, which converts to a zero pointer.
+    private static GCHandle AllocDataHandle(object dataPtr)
+    {
+      return dataPtr == null ? default(GCHandle) : GCHandle.Alloc(dataPtr);
+    }
+
+    // Target of the public constructor that takes ownsData. The handle arrives as a value, so it is
+    // recorded for Dispose and data() without reading the pointer back from native code.
+    private MGeometryData(
+      string dataName,
+      MGeometryData.DataType dataType,
+      MGeometryData.ElementType elementType,
+      MGeometryData.ElementSize elementSize,
+      uint elementCount,
+      GCHandle dataHandle,
+      bool ownsData)
+      : this(libOpenMelroliaRenderNetPINVOKE.new_MGeometryData__SWIG_0(dataName, (int) dataType, (int) elementType, (int) elementSize, elementCount, GCHandle.ToIntPtr(dataHandle), ownsData), true)
+    {
+      if (libOpenMelroliaRenderNetPINVOKE.SWIGPendingException.Pending)
+        throw libOpenMelroliaRenderNetPINVOKE.SWIGPendingException.Retrieve();
+      this._gcHandle = dataHandle;
+    }
+
+    // Target of the public constructor that takes a data object but no ownsData. It differs from the
+    // one above only in the native entry point.
+    private MGeometryData(
+      string dataName,
+      MGeometryData.DataType dataType,
+      MGeometryData.ElementType elementType,
+      MGeometryData.ElementSize elementSize,
+      uint elementCount,
+      GCHandle dataHandle)
+      : this(libOpenMelroliaRenderNetPINVOKE.new_MGeometryData__SWIG_1(dataName, (int) dataType, (int) elementType, (int) elementSize, elementCount, GCHandle.ToIntPtr(dataHandle)), true)
+    {
+      if (libOpenMelroliaRenderNetPINVOKE.SWIGPendingException.Pending)
+        throw libOpenMelroliaRenderNetPINVOKE.SWIGPendingException.Retrieve();
+      this._gcHandle = dataHandle;
     }
 
     /// <summary>	
@@ -131,18 +172,9 @@
       uint elementCount,
       object dataPtr,
       bool ownsData)
-      : this(libOpenMelroliaRenderNetPINVOKE.new_MGeometryData__SWIG_0(dataName, (int) dataType, (int) elementType, (int) elementSize, elementCount, dataPtr == null ? IntPtr.Zero : GCHandle.ToIntPtr(GCHandle.Alloc(dataPtr)), ownsData), true)
-    {
-      // The data object reached native code as a GCHandle pointer, not as raw memory. A null
-      // object gave a zero pointer.
-      if (libOpenMelroliaRenderNetPINVOKE.SWIGPendingException.Pending)
-        throw libOpenMelroliaRenderNetPINVOKE.SWIGPendingException.Retrieve();
-      // The pointer is read back and rebuilt into _gcHandle so Dispose frees the same handle
-      // allocated in the initializer. A zero pointer leaves nothing to free.
-      IntPtr handlePtr = libOpenMelroliaRenderNetPINVOKE.MGeometryData_data(this.swigCPtr);
-      if (!(handlePtr != IntPtr.Zero))
-        return;
-      this._gcHandle = GCHandle.FromIntPtr(handlePtr);
+      : this(dataName, dataType, elementType, elementSize, elementCount, AllocDataHandle(dataPtr), ownsData)
+    {
+      // The data object reaches native code as a GCHandle pointer, not as raw memory.
     }
 
     /// <summary>	
@@ -182,16 +214,8 @@
       MGeometryData.ElementSize elementSize,
       uint elementCount,
       object dataPtr)
-      : this(libOpenMelroliaRenderNetPINVOKE.new_MGeometryData__SWIG_1(dataName, (int) dataType, (int) elementType, (int) elementSize, elementCount, dataPtr == null ? IntPtr.Zero : GCHandle.ToIntPtr(GCHandle.Alloc(dataPtr))), true)
-    {
-      if (libOpenMelroliaRenderNetPINVOKE.SWIGPendingException.Pending)
-        throw libOpenMelroliaRenderNetPINVOKE.SWIGPendingException.Retrieve();
-      // Same read-back as the owning overload: the handle passed in is recorded so Dispose can
-      // free it.
-      IntPtr handlePtr = libOpenMelroliaRenderNetPINVOKE.MGeometryData_data(this.swigCPtr);
-      if (!(handlePtr != IntPtr.Zero))
-        return;
-      this._gcHandle = GCHandle.FromIntPtr(handlePtr);
+      : this(dataName, dataType, elementType, elementSize, elementCount, AllocDataHandle(dataPtr))
+    {
     }
 
     /// <summary>	
@@ -229,11 +253,8 @@
     {
       if (libOpenMelroliaRenderNetPINVOKE.SWIGPendingException.Pending)
         throw libOpenMelroliaRenderNetPINVOKE.SWIGPendingException.Retrieve();
-      // Same read-back as the other constructors. A zero pointer leaves _gcHandle unallocated.
-      IntPtr handlePtr = libOpenMelroliaRenderNetPINVOKE.MGeometryData_data(this.swigCPtr);
-      if (!(handlePtr != IntPtr.Zero))
-        return;
-      this._gcHandle = GCHandle.FromIntPtr(handlePtr);
+      // No data object is passed here, so there is no handle to record and _gcHandle stays
+      // unallocated.
     }
 
     /// <summary>	
@@ -268,8 +289,18 @@
     /// <summary>Returns the pointer to the actual data.</summary>
     public object data()
     {
-      // The stored pointer is always read as a GCHandle. Target is the object that was handed to
-      // the constructor itself, not a copy.
+      // A recorded handle is the one the native object stores, so no native call is needed. Target
+      // is the object that was handed to the constructor itself, not a copy.
+      GCHandle handle = this._gcHandle;
+      if (handle.IsAllocated)
+      {
+        object target = handle.Target;
+        // The finalizer frees the handle, so it must not run before Target has been read.
+        GC.KeepAlive(this);
+        return target;
+      }
+      // Without a recorded handle the pointer comes from the native object. It is always read as a
+      // GCHandle.
       IntPtr cPtr = libOpenMelroliaRenderNetPINVOKE.MGeometryData_data(this.swigCPtr);
       if (libOpenMelroliaRenderNetPINVOKE.SWIGPendingException.Pending)
         throw libOpenMelroliaRenderNetPINVOKE.SWIGPendingException.Retrieve();
